When a table text asset is wrong, the loader fails in ways that do not say where the problem is. A missing asset, a header column with no matching field, a short row or a cell that does not parse all end in a bare NullReferenceException, IndexOutOfRangeException or FormatException. None of these names the table, the column or the row. A header typo in a table with no data rows is not reported at all. After a failure partway through the rows, later lookups also see a half-filled table. Each failure should name the manager, the table, and the column, row and cell at fault, and a failed load should leave no partial data behind.

Today Load casts the result of Resources.Load straight to TextAsset and reads its text. If the path "TxtTables/" + TableName() has no asset, the cast gives null and the next line throws a NullReferenceException. If the asset exists but is of another type, the cast throws InvalidCastException. Neither message says which table was meant. With five or six managers in the game all going through this one base class, a stack trace pointing at Load is not enough to tell which table failed.

The header loop stores whatever GetField returns for each column name. A typo in the header, or a field renamed in the item class, leaves a null in fields. The failure only shows up at the first data row, as a NullReferenceException from fields[i].SetValue. If the table has a header and no rows yet, nothing fails at all. An unsupported field type is caught even later: ParseCell hands back the raw string, and SetValue throws an ArgumentException that names neither the column nor the table.

Row parsing has the same gap. A row with fewer cells than header columns throws IndexOutOfRangeException on cells[i]. A cell such as "1.5" in an int column, or an empty cell in a float column, throws FormatException from int.Parse or float.Parse with the framework's generic text. A value too large for int throws OverflowException. In every case the designer editing the table has to guess the row and column.

There is also a state problem. Load assigns mItems = new TItem[lines.Length - 1] before it parses any row. If row three throws, mItems is already non-null and holds two filled entries and default values for the rest. The next GetAllItem call sees a non-null array and does not reload. GetItem then walks into null entries and throws NullReferenceException on item.Key(). For a struct item type it is worse: the default entries answer Key() with whatever a default struct gives, so a lookup may quietly succeed with an empty row. I will fill a local array and assign mItems only once every row has been read. A failed load then leaves mItems null, and the next call retries and reports the same clear error. The doc comment on mItems says it stays null until the first GetAllItem call, so it has to change to say it stays null until a load succeeds.

For the missing asset I switch the cast to "as TextAsset", so a missing asset and an asset of the wrong type both become one null check. That check throws InvalidOperationException naming the manager type and the full resource path. I choose InvalidOperationException because this is a project setup problem, not bad content. Everything that is wrong with the text itself becomes a FormatException. Callers that already catch FormatException for bad cells keep doing so, and the message now carries the location. An empty asset gets its own check before lines[0] is read. Without it, an empty asset throws IndexOutOfRangeException on lines[0].

I validate the header eagerly, right after GetField, rather than waiting for SetValue. That way a typo is reported even when the table has no rows. The same check rejects field types other than int, float, string and SmartInt, because ParseCell has no branch for them. The old comment on that loop says SetValue throws on a null field. That is no longer true, so the comment changes. The closing comment in ParseCell also changes, because only string fields can now reach the raw-string return.

For cells I considered putting the try/catch inside ParseCell. But ParseCell is static and only sees a type and a string, so it would need the row, the column and the table passed in just to build a message. Keeping ParseCell as a pure converter and wrapping its call in Load is simpler. I catch only FormatException and OverflowException, which are what int.Parse and float.Parse throw for bad text. Both are rethrown through a small helper with the original as the inner exception, so no detail is lost. Any other exception from the SmartInt conversion still propagates unchanged. The short-row check comes before the cell loop and reports how many cells the row has against how many columns the header names. Extra cells are still ignored, as the comment says.

Row numbers need care. Splitting on '\r' and '\n' with RemoveEmptyEntries drops blank lines, so the loop's row index is not a file line number. I call it "data row" in the messages. The first data row is 1, because lines[0] is the header, and the loop variable starts at 1 for that row. Blank lines in the file will shift this against the editor's line numbers, but it still counts the rows as the loader sees them.

Two examples. Suppose a header column reads "Nmae" and the item class has Name. Today the first data row throws NullReferenceException, and with no rows nothing happens. After the change the loader throws a FormatException naming the manager, column 2 "Nmae", the table path and the item type, whether or not rows follow. Now suppose data row 3 has "1.5" under an int column Price. Today this is a FormatException saying the input string was not in a correct format, and mItems is left half filled. After the change it is a FormatException saying that cell "1.5" in column "Price", data row 3 of the table, is not a valid Int32, with the original as inner exception, and mItems stays null.

Tests should pin down each path: a missing resource, an empty asset, an unknown header column with zero rows, a field of an unsupported type, a short row, and an unparsable int cell. Each test should check the exception type and that the message contains the table path and the column or row. A final test should call GetAllItem twice on a table that fails at a later row and confirm both calls throw the same error rather than the second returning a partial array. Well-formed tables must load to the same items as before.

@@ -22,7 +22,8 @@
     public abstract class TableManager<TItem, TManager> : Singleton<TManager> where TItem : ITableItem, new()
     {
         /// <summary>
-        /// Stays null until the first GetAllItem call; after that it is never reloaded.
+        /// Stays null until a Load triggered by GetAllItem completes; a failed load leaves it null so
+        /// the next call retries, and after a successful one it is never reloaded.
         /// </summary>
         private TItem[] mItems;
 
@@ -55,35 +56,83 @@
 
         private void Load()
         {
-            TextAsset textAsset = (TextAsset)Resources.Load("TxtTables/" + TableName());
+            string path = "TxtTables/" + TableName();
+            TextAsset textAsset = Resources.Load(path) as TextAsset;
+            if (textAsset == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: table asset \"{1}\" was not found in Resources or is not a TextAsset.",
+                    GetType().Name, path));
+            }
             // Splitting on both '\r' and '\n' with RemoveEmptyEntries handles CRLF endings and
             // drops blank lines, so lines[0] is the first non-blank line.
             string[] lines = textAsset.text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+            {
+                throw new FormatException(string.Format(
+                    "{0}: table \"{1}\" is empty; it needs a header row naming the fields of {2}.",
+                    GetType().Name, path, typeof(TItem).Name));
+            }
 
             string[] header = lines[0].Split('\t');
             FieldInfo[] fields = new FieldInfo[header.Length];
             for (int i = 0; i < header.Length; ++i)
             {
-                // Every header name must match a public instance field of TItem, or fields[i] is
-                // null and SetValue below throws.
+                // Every header name must match a public field of TItem with a type ParseCell
+                // supports; this is checked here so a bad header fails even with no data rows.
                 fields[i] = typeof(TItem).GetField(header[i]);
+                if (fields[i] == null)
+                {
+                    throw new FormatException(string.Format(
+                        "{0}: column {1} \"{2}\" of table \"{3}\" does not match a public field of {4}.",
+                        GetType().Name, i + 1, header[i], path, typeof(TItem).Name));
+                }
+                Type fieldType = fields[i].FieldType;
+                if (fieldType != typeof(int) && fieldType != typeof(float) && fieldType != typeof(string) && fieldType != typeof(SmartInt))
+                {
+                    throw new FormatException(string.Format(
+                        "{0}: column \"{1}\" of table \"{2}\" is a {3} field; only int, float, string and SmartInt are supported.",
+                        GetType().Name, header[i], path, fieldType.Name));
+                }
             }
 
-            mItems = new TItem[lines.Length - 1];
+            // Filled locally and published only when every row has parsed, so a failure never
+            // leaves a partial table in mItems.
+            TItem[] items = new TItem[lines.Length - 1];
             for (int row = 1; row < lines.Length; ++row)
             {
                 string[] cells = lines[row].Split('\t');
+                // Cells map to fields by column position: a short row is rejected here, and extra
+                // cells are ignored.
+                if (cells.Length < fields.Length)
+                {
+                    throw new FormatException(string.Format(
+                        "{0}: data row {1} of table \"{2}\" has {3} cells but the header names {4} columns.",
+                        GetType().Name, row, path, cells.Length, fields.Length));
+                }
                 // Boxed as object so that SetValue writes into this one box even when TItem is a
                 // struct; setting fields on an unboxed struct would change only a boxed copy.
                 object item = new TItem();
                 for (int i = 0; i < fields.Length; ++i)
                 {
-                    // Cells map to fields by column position: a short row throws
-                    // IndexOutOfRangeException, and extra cells are ignored.
-                    fields[i].SetValue(item, ParseCell(fields[i].FieldType, cells[i]));
+                    object value;
+                    try
+                    {
+                        value = ParseCell(fields[i].FieldType, cells[i]);
+                    }
+                    catch (FormatException e)
+                    {
+                        throw CellError(path, row, fields[i], cells[i], e);
+                    }
+                    catch (OverflowException e)
+                    {
+                        throw CellError(path, row, fields[i], cells[i], e);
+                    }
+                    fields[i].SetValue(item, value);
                 }
-                mItems[row - 1] = (TItem)item;
+                items[row - 1] = (TItem)item;
             }
+            mItems = items;
         }
 
         private static object ParseCell(Type type, string cell)
@@ -102,9 +151,15 @@
             {
                 return (SmartInt)int.Parse(cell);
             }
-            // Any other field type gets the raw string, and SetValue throws ArgumentException
-            // unless the field is a string.
+            // Load has already rejected unsupported field types, so only string fields get here.
             return cell;
+        }
+
+        private FormatException CellError(string path, int row, FieldInfo field, string cell, Exception inner)
+        {
+            return new FormatException(string.Format(
+                "{0}: cell \"{1}\" in column \"{2}\", data row {3} of table \"{4}\" is not a valid {5}.",
+                GetType().Name, cell, field.Name, row, path, field.FieldType.Name), inner);
         }
     }
 }
